The battle run screen tells the player how many floors remain until the next reward and the next attribute bonus, but the countdown misleads near the end of the tower. On the last floor it always says 0 floors, even if that floor pays out, and when nothing further is due it still counts up to the last floor as if something were waiting there. The labels should say plainly when passing the current floor triggers the event and when no such floor is left. The reset confirmation should also mention a reward due on the current floor, so players don't abandon it unknowingly.

CommitData works out two numbers, passAttriId and passThreeId, by walking the XmlHellArmy configs upward from the current floor and splitting each hell_level on commas. The two labels then print whatever number comes out, always in the form "再過N關". That sentence carries only one kind of answer, while the scan really has three: the event is due on this floor, it is due some floors later, or it never comes again.

The first fault is the guard in both loops. It requires the last configured id to be strictly greater than d.id before anything is read, so on the last floor neither loop looks at a single config and both counters stay at 0. The player then reads "再過0關結算獎勵" whether or not that floor pays out. The second half of the guard, d.id + i not exceeding the last id, already keeps the walk inside the table, so the strict comparison adds nothing except the exclusion of the last floor.

The second fault is where the counters advance. They go up for every floor that is read, before the hell_level test, so a walk that reaches the end without a match leaves the number of floors read instead of any sign of failure. A count from a real match and a count from running out of floors look identical to the label code.

Take a last floor whose hell_level is "1,2". Under the present lines the guard fails at once, both counters are 0, and the labels read "再過0關結算獎勵" and "再過0關加成屬性". With the guard reduced to the upper bound, the pass with i at 0 reads the floor itself, both tests match, both counts are 1, and the labels become "通過本關結算獎勵" and "通過本關加成屬性".

Now take three remaining floors with the values "0", "0" and "1". The attribute scan matches on the third and gives 3 today, and it still gives 3. The reward scan matches nothing, yet today it also ends at 3 and promises a reward after three floors. If the count is assigned as i + 1 only on a match, it stays 0 here and the label can say "已無關卡結算獎勵". Values "0" then "1,2" give a reward count of 2 under both versions, so the ordinary middle of the tower keeps its wording, colour and number.

Assigning the count at the match is what lets me avoid a separate found flag for each loop. Zero then has exactly one meaning, no such floor from here to the end, and one has exactly one meaning, the floor the player is standing on. I considered keeping the increments and setting booleans beside them, but that leaves two variables per event that must be read together, and the label code would have to know which combination is valid.

The two reward tests each end in a break, so with an assignment in each the same line would appear twice. I join them into one condition, with the two-field test first and the first-field test second. The parsing order stays as it is, and the result for any given hell_level does not change. I leave the two loops separate otherwise: their match rules differ, and merging them behind a shared walker would be a larger rearrangement than this feature needs.

The wording belongs in one small helper, because both labels need the same three-way choice and differ only in the event phrase at the end. GetPassText takes the count and that phrase. It keeps the existing orange "再過N關" form for two floors or more, uses the green that the start-time line already has when the event is on the current floor, and falls back to grey when none is left. A count of 1 therefore reads differently from today, "通過本關" instead of "再過1關", and that is deliberate: it is the moment the player most wants to notice. MakePixelPerfect still runs after each text is set, as it does now, so the labels are resized for the new sentences in the same way.

The reset dialog is the other place where this knowledge matters. It says that the challenge ends immediately, but not that the current floor is the one that settles rewards. CommitData therefore stores the reward count in mPassThree, and OnClickRes puts a short reminder in front of the existing question only when that value is 1. In every other state the dialog text is exactly what it is today, and the button flags and the OnClickResYes callback are untouched. Before the first CommitData the field is 0, so no reminder can appear without data behind it.

One consequence of dropping the strict comparison is that the last floor's hell_level is now parsed while the player stands on it. Scans from lower floors already reach that row whenever they find no earlier match, so it is probably well formed like the rest, but the config is worth a look. The walk also still relies on consecutive ids, as it does now, and I do not change that assumption.

Nothing changes for the owner of this panel. HellBattleController holds it as mHellBattleCopy and fetches it with UnityHelper.Get, and neither the class name nor any overridden method changes. The comments above the loops need to move with the code, since the claim that the count stays 0 on the last configured floor stops being true, and the summary at the top should mention the case where nothing is left.

A check should pin down the boundaries: the last floor with a matching hell_level, the last floor without one, a run of floors with no match before the end, a match on the current floor lower in the tower, and a match exactly two floors in the counting, where the orange sentence must survive unchanged. For the dialog, a reward count of 1 should show the reminder, while 0 and 2 should show the plain question. A floor whose hell_level is just "1" is a good extra case, because the bonus label turns green there while the reset dialog must stay silent unless a reward is also due.

@@ -1,7 +1,8 @@
 /*
  * Shows the floor in progress during a battle run. CommitData reads the current HellBattleVO from
  * mData and the XmlHellArmy config and builds the difficulty list, the floors left until the next
- * reward and attribute bonus, four property labels and the life icons. Start sizes the layout to
+ * reward and attribute bonus (or a notice when no such floor is left), four property labels and
+ * the life icons. Start sizes the layout to
  * the screen height and wires the buttons. The buttons fetch the shared HellBattleModel on each
  * click and send requests through it. Choosing a difficulty starts the fight at that type_level,
  * while reset, one-click and store first pass a confirmation or checks.
@@ -51,6 +52,12 @@
     private UIButton mBtnAuto;
 
     private UIButton mBtnOneClick;
+
+    /// <summary>
+    /// Floors until the next reward, the current one counted as 1; 0 when no reward floor is left.
+    /// Set by CommitData and read by the reset confirmation.
+    /// </summary>
+    private int mPassThree;
 
     protected override void Start()
     {
@@ -197,7 +204,13 @@
 
     private void OnClickRes()
     {
-        Alert.Show("重置將立即結束本次挑戰，你決定要重置嗎？", string.Empty, 3u, null, OnClickResYes);
+        string msg = "重置將立即結束本次挑戰，你決定要重置嗎？";
+        // Reminds the player when the floor about to be abandoned is the one that settles rewards.
+        if (mPassThree == 1)
+        {
+            msg = "通過本關即可結算獎勵，" + msg;
+        }
+        Alert.Show(msg, string.Empty, 3u, null, OnClickResYes);
     }
 
     private void OnClickResYes(uint detail)
@@ -219,42 +232,41 @@
         int passAttriId = 0;
         // Counts floors from the current one, inclusive, through the first whose hell_level begins
         // with 1, reading configs by consecutive ids from d.id. With hell_level values "0", "0",
-        // "1" the count is 3. On the last configured floor the count stays 0.
+        // "1" the count is 3. The last configured floor is read too; the count stays 0 only when
+        // no floor matches.
         for (int i = 0; i < all.Count; i++)
         {
-            if (all[all.Count - 1].id > d.id && d.id + i <= all[all.Count - 1].id)
+            if (d.id + i <= all[all.Count - 1].id)
             {
                 string str = (XmlModel.Get<XmlHellArmy>(d.id + i)).hell_level;
                 string[] a = str.Split(',');
-                passAttriId++;
                 if (int.Parse(a[0]) == 1)
                 {
+                    passAttriId = i + 1;
                     break;
                 }
             }
         }
         // Counts floors until the first whose hell_level has 2 as its second field (when it has
-        // exactly two fields) or as its first field. Values "0" then "1,2" give 2.
+        // exactly two fields) or as its first field. Values "0" then "1,2" give 2; with no match
+        // the count stays 0.
         for (int i = 0; i < all.Count; i++)
         {
-            if (all[all.Count - 1].id > d.id && d.id + i <= all[all.Count - 1].id)
+            if (d.id + i <= all[all.Count - 1].id)
             {
                 string str = (XmlModel.Get<XmlHellArmy>(d.id + i)).hell_level;
                 string[] a = str.Split(',');
-                passThreeId++;
-                if (a.Length == 2 && int.Parse(a[1]) == 2)
+                if ((a.Length == 2 && int.Parse(a[1]) == 2) || int.Parse(a[0]) == 2)
                 {
+                    passThreeId = i + 1;
                     break;
                 }
-                if (int.Parse(a[0]) == 2)
-                {
-                    break;
-                }
-            }
-        }
-        mLblReward.text = "[ff6600]再過" + passThreeId + "關結算獎勵";
+            }
+        }
+        mPassThree = passThreeId;
+        mLblReward.text = GetPassText(passThreeId, "結算獎勵");
         mLblReward.MakePixelPerfect();
-        mLblNature.text = "[ff6600]再過" + passAttriId + "關加成屬性";
+        mLblNature.text = GetPassText(passAttriId, "加成屬性");
         mLblNature.MakePixelPerfect();
 
         List<HellBattleCopyVO> list = new List<HellBattleCopyVO>();
@@ -368,6 +380,24 @@
         ModuleManager.Show("HellStoreNew");
     }
 
+    /// <summary>
+    /// Countdown text for a floor event. passCount counts the current floor as 1; 0 means that no
+    /// floor from the current one to the last has the event.
+    /// </summary>
+    private string GetPassText(int passCount, string eventName)
+    {
+        if (passCount <= 0)
+        {
+            return "[999999]已無關卡" + eventName;
+        }
+        // Green marks an event that comes with the floor now in progress.
+        if (passCount == 1)
+        {
+            return "[01fd30]通過本關" + eventName;
+        }
+        return "[ff6600]再過" + passCount + "關" + eventName;
+    }
+
     private void OnClickRank()
     {
         AudioManager.PlayButtonSound();
